The right-click menu of the queue list offers only a refresh and a restart. An administrator who wants to pass a failing queue on to a colleague has no menu entry for taking its details along, and the Health column explains itself only in a tooltip. Please let the user copy the details of the clicked queue from that menu as readable text: name, activity, last activity report, last time applied and health in words, together with the time of copying, since the report age is relative. The entry should be unavailable when no queue is under the pointer. Tooltip texts stay as they are.

The popup menu holds two links today, btnRefresh and btnQueueRestart, and both entries forward to ribbon handlers. Neither gets information out of the list. A queue that has stopped with an error is exactly the row an administrator wants to quote to somebody else, and the menu that opens on that row is the natural place to offer it.

The awkward part is health. The cell does not contain words; the tooltip code takes the length of its text, caps it at 5 and uses that as an index into six sentences. A cell holding four spaces therefore means that admin intervention is needed and the queue may be restarted. A plain copy of the cell values would carry four blanks for the one column that matters most in a report.

So the sentences have to be reachable from two places. They currently sit inside the expression that builds the ToolTipControlInfo, where nothing else can use them. I move them unchanged into a small private method, HealthText, with the same Math.Max and Math.Min bounds, and let the tooltip call it. Repeating the six strings in the copy handler would be shorter to write, but the two sets could drift apart, and a report that disagrees with the tooltip is worse than none.

The second detail is the marker for changed cells. Activity and Last time applied cells that changed are flagged by a trailing space, which the cell style handler turns into bold. That space is a drawing signal and has no place in a mail or ticket, so the handler trims the end of every value except health. Health must not be trimmed, because its spaces are the value; it goes to HealthText as it stands.

Take a row whose activity cell is "Waiting for event " with the flag at the end and whose health cell is four spaces. Under the present lines a right-click offers refresh and restart, and the explanation appears only while hovering over Health. Under the new lines the copied text contains "Activity: Waiting for event" without the trailing space, and "Health: An error occurred that requires admin intervention. The queue may be restarted with the appropriate right-click option." For a health cell with one space, the tooltip and the copy both say "This queue is up and running."

The age in the last activity report needs an anchor. A value such as "42s ago" is clear on screen and meaningless an hour later in somebody's inbox. I close the text with a line giving the moment of copying, in the user's own date and time format. The row itself may be slightly older than that moment, since the list is probably refreshed on an interval, but the difference is small enough for a report. Storing the exact call time in the row just for this would touch the row layout, which is a lot of disturbance for little gain.

For availability I follow the hit test that lstQueues_MouseUp already performs. It sets FocusedNode from hInfo.Node before opening the menu, and that node is null when the pointer is over no row. The copy entry is enabled exactly when the node is not null. I do not tie it to the restart state: btnQueueRestart mirrors the ribbon item, which answers a different question, and a healthy or paused queue is worth copying too.

The handler still checks the focused node itself. The menu can stay open while a timer tick rebuilds the list, so the row could be gone by the time the user clicks, and in that case nothing is copied. If the rebuild puts focus on another row, the copy describes the row focused at that moment, which is also what a restart from the same menu would presumably act on. Clipboard access can fail when another program holds it, so that exception goes to RalritorMessageBox with the form caption as its title.

On the designer side the item needs a field, its construction, an entry in barManager.Items and a link in the popup. It takes Id 26, the current MaxItemId, so that limit moves to 27. I give it no image, because I would have to invent a resource for it. The comment saying that popup entries reuse ribbon handlers is no longer true of all of them, so I narrow it to refresh and restart. The main form creates the control with a parameterless constructor, and that is untouched.

A test should pin HealthText at lengths 0, 4, 5 and 6, where the last two give the same sentence about restarting the server. It should also check that a flagged activity value is copied without its trailing space, that an empty last time applied still yields its caption, and that a right-click below the last row leaves the copy entry disabled. The tooltip is worth comparing for each health value, since its wording must not move.

@@ -433,16 +433,25 @@
         {
           case HitInfoType.Cell: if (colStatus == hitInfo.Column)
             {
-              var cellInfo = new DevExpress.XtraTreeList.ViewInfo.TreeListCellToolTipInfo(hitInfo.Node, hitInfo.Column, null); string text = hitInfo.Node.GetValue(hitInfo.Column.AbsoluteIndex) as string; e.Info = new ToolTipControlInfo(cellInfo, new string[] {  "This queue is being initialized.",
-              "This queue is up and running.",
-              "This queue is paused.",
-              "An error occurred, that will recover automatically. No action is required.",
-              "An error occurred that requires admin intervention. The queue may be restarted with the appropriate right-click option.",
-              "An error occurred that requires admin intervention. The server needs to be restarted." }[Math.Max(Math.Min(text.Length, 5), 0)]);
+              var cellInfo = new DevExpress.XtraTreeList.ViewInfo.TreeListCellToolTipInfo(hitInfo.Node, hitInfo.Column, null); string text = hitInfo.Node.GetValue(hitInfo.Column.AbsoluteIndex) as string; e.Info = new ToolTipControlInfo(cellInfo, HealthText(text));
             }
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Explains a Health cell value by its number of spaces, capped at 5; used by the tooltip and
+    /// by the copied queue details.
+    /// </summary>
+    static private string HealthText(string health)
+    {
+      return new string[] { "This queue is being initialized.",
+        "This queue is up and running.",
+        "This queue is paused.",
+        "An error occurred, that will recover automatically. No action is required.",
+        "An error occurred that requires admin intervention. The queue may be restarted with the appropriate right-click option.",
+        "An error occurred that requires admin intervention. The server needs to be restarted." }[Math.Max(Math.Min(health.Length, 5), 0)];
     }
 
     /// <summary>
@@ -533,17 +542,45 @@
 
     #region RightClickHack
     /// <summary>
-    /// Popup entries reuse the ribbon handlers, passing nulls that those handlers do not read.
+    /// The refresh and restart popup entries reuse the ribbon handlers, passing nulls that those
+    /// handlers do not read.
     /// </summary>
     private void btnRefresh_ItemClick(object sender, ItemClickEventArgs e) { btnQueuesRefresh_ItemClick(null, null); }
     private void btnQueueRestart_ItemClick(object sender, ItemClickEventArgs e) { btnQueuesRestart_ItemClick(null, null); }
 
+    /// <summary>
+    /// Copies the focused queue as one "caption: value" line per column. Health is written out in
+    /// words, and the trailing space that flags a changed cell is dropped. The time of copying
+    /// comes last, because the age of the last activity report is relative.
+    /// </summary>
+    private void btnQueueCopy_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      // A refresh may have emptied the list while the menu was open.
+      TreeListNode node = lstQueues.FocusedNode; if (null == node) return;
+
+      try
+      {
+        var lines = new List<string>();
+
+        foreach (TreeListColumn column in new TreeListColumn[] { colLabel, colActivity, colLastActivityReport, colLastTimeApplied, colStatus })
+        {
+          string value = (node.GetValue(column) as string) ?? string.Empty;
+          lines.Add(column.Caption + ": " + (colStatus == column ? HealthText(value) : value.TrimEnd()));
+        }
+
+        lines.Add("Copied at: " + DateTime.Now.ToString());
+        System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+      }
+      catch (Exception ex)
+      { RalritorMessageBox.Show(ex, this.Text); }
+    }
+
     private void lstQueues_MouseUp(object sender, MouseEventArgs e)
     {
       // A plain right-click in the regular state focuses the row under the pointer, and a focus
       // change runs lstQueues_FocusedNodeChanged. It then copies the ribbon restart state to the
-      // popup entry and opens the menu at the pointer.
-      var treeList = (TreeList)sender; if (MouseButtons.Right == e.Button && (Keys)0 == ModifierKeys && TreeListState.Regular == treeList.State) { TreeListHitInfo hInfo = treeList.CalcHitInfo(e.Location); treeList.FocusedNode = hInfo.Node; btnQueueRestart.Enabled = RibbonItem("btnQueuesRestart").Enabled; popupMenuRightClick.ShowPopup(Control.MousePosition); }
+      // popup entry, allows copying only when a row was hit, and opens the menu at the pointer.
+      var treeList = (TreeList)sender; if (MouseButtons.Right == e.Button && (Keys)0 == ModifierKeys && TreeListState.Regular == treeList.State) { TreeListHitInfo hInfo = treeList.CalcHitInfo(e.Location); treeList.FocusedNode = hInfo.Node; btnQueueRestart.Enabled = RibbonItem("btnQueuesRestart").Enabled; btnQueueCopy.Enabled = null != hInfo.Node; popupMenuRightClick.ShowPopup(Control.MousePosition); }
     }
     #endregion
 
@@ -582,6 +619,7 @@
     private PopupMenu popupMenuRightClick;
     private BarButtonItem btnQueueRestart;
     private BarButtonItem btnRefresh;
+    private BarButtonItem btnQueueCopy;
     /// <summary>
     /// Holds 'true' or 'false' for applied within six hours; read only by the actives-only filter.
     /// </summary>
@@ -627,6 +665,7 @@
       this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
       this.btnQueueRestart = new DevExpress.XtraBars.BarButtonItem();
       this.btnRefresh = new DevExpress.XtraBars.BarButtonItem();
+      this.btnQueueCopy = new DevExpress.XtraBars.BarButtonItem();
       this.popupMenuRightClick = new DevExpress.XtraBars.PopupMenu(this.components);
       this.colRecent = new DevExpress.XtraTreeList.Columns.TreeListColumn();
       ((System.ComponentModel.ISupportInitialize)(this.lstQueues)).BeginInit();
@@ -798,8 +837,9 @@
       this.barManager.Form = this;
       this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.btnQueueRestart,
-            this.btnRefresh});
-      this.barManager.MaxItemId = 26;
+            this.btnRefresh,
+            this.btnQueueCopy});
+      this.barManager.MaxItemId = 27;
       // 
       // barDockControlTop
       // 
@@ -853,9 +893,17 @@
       // 
       this.popupMenuRightClick.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.btnRefresh),
-            new DevExpress.XtraBars.LinkPersistInfo(this.btnQueueRestart)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnQueueRestart),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnQueueCopy)});
       this.popupMenuRightClick.Manager = this.barManager;
       this.popupMenuRightClick.Name = "popupMenuRightClick";
+      // 
+      // btnQueueCopy
+      // 
+      this.btnQueueCopy.Caption = "Copy Queue Details";
+      this.btnQueueCopy.Id = 26;
+      this.btnQueueCopy.Name = "btnQueueCopy";
+      this.btnQueueCopy.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnQueueCopy_ItemClick);
       // 
       // colRecent
       //
